Several columns hold an int while the model uses another type, and the value can change silently on the way in or out. A display order too large for a short loads as an unrelated number and can be saved back. Error codes "007" and "7" name the same row but are tracked as different keys, and a negative code is read back with whatever minus sign the current culture uses. An out-of-range number should fail clearly on load, codes that store the same number should count as one key, and conversion should not depend on culture. The stored data must not change.

Both converters bridge an int column and a property of another type, and each lets a value change without any sign of it. ShortIntConverter narrows with a plain cast on the way back, and IntStringConverter turns text into a number and back in a way that neither preserves spelling nor fixes the culture. I treat these as one problem: what the model holds should either agree with the row or fail visibly.

The cast in ShortIntConverter is the simplest case. In the default unchecked context, a stored 70000 comes back as 4464, because only the low sixteen bits survive. A stored 40000 becomes -25536, which would sort a company to the front instead of the back. Nothing marks that number as wrong, and if the entity is later saved with all its properties marked as modified, the wrong number replaces the real one in DisplayOrder.

With a range check in front of the cast, 70000 raises an OverflowException whose message contains 70000 and the range -32768 to 32767. A stored 12 still comes back as 12, and both end values of the range are still accepted. I want the offending number in the message because the framework's own overflow text does not include it, and whoever has to correct the row needs something to search for.

I considered clamping to the largest short instead. It keeps the company loading and roughly preserves the order, but it still invents a value that can be written back. Widening the property to int would be the cleanest model, but DisplaySequence belongs to a class that other code probably uses as a short. Changing the column type would mean a schema change. Failing on read touches neither the model nor the stored data.

The price is that a query which materialises an out-of-range row now fails where it used to return something. I accept that, since the something was wrong, but it deserves a check of the existing data before release. Another mapping, for wallboard data, also applies ShortIntConverter through HasConversion with no arguments. It keeps compiling, because the parameterless constructor stays, and it gets the same stricter read.

Error codes have a subtler problem. CodeID is the key of the error table, a string in the model and an int in the ErrorCode column. Writing "007" stores 7, and reading 7 yields "7". The property has a converter but no comparer of its own, so Entity Framework Core compares keys as ordinary strings, and "007" and "7" are different keys to the change tracker even though the database has one row for both.

Take a context that has an entity with CodeID "007" attached, and then a tracking query that returns the row with ErrorCode 7. Today the tracker looks for "7", finds nothing and adds a second instance for the same row. Changes made to one are invisible in the other, and a save can update the row twice. With comparison by number, the lookup finds the attached instance and the context keeps a single one.

The original spelling cannot be recovered, because the column never stored it. Padding codes on read would need a width that nothing here defines. Normalising the property on assignment would reach into the entity class and would not help with a key passed straight to Find. A value comparer on the property is the mechanism the framework offers for keys that the database considers equal and .NET does not, so that is where the rule belongs.

The comparer has to agree with the converter on what counts as a number. Convert.ToInt32 on a string accepts surrounding white space and a leading sign, so the comparer parses with NumberStyles.Integer, which accepts the same forms. Under it "+7" and " 7 " match "7" as well, which is right, since all of them are stored as 7. The hash code comes from the same parsed number, because equal keys with different hashes would still miss each other in the identity map.

Text that is not a number, or a number too large for an int, cannot be stored at all, yet it can still reach the comparer, for example when someone passes "abc" to Find. Throwing from a comparison would move the failure somewhere odd. I therefore fall back to ordinal string comparison there, and the converter goes on rejecting such a value at the point where it becomes a parameter.

One visible consequence is that attaching two separate instances with codes "007" and "7" to one context is now refused as a duplicate key, where it used to pass. That is the correct answer for one row. In the other direction, respelling a tracked entity's code from "7" to "007" no longer looks like a forbidden key modification. If other entities refer to error codes by string, the comparer on their foreign keys still has to be checked.

Culture is the last gap. Both directions of IntStringConverter use the current thread's culture, and the minus sign is part of that culture. For a stored -5, v.ToString() gives "-5" under the invariant culture, but under one whose negative sign is U+2212, as Swedish has with ICU data, it gives a string that looks alike and does not equal "-5". With the invariant culture named in both directions, -5 always reads as "-5". Text typed with the U+2212 sign is then rejected on write, which I find acceptable, because the converter no longer produces it. Ordinary positive codes come out exactly as before.

The lambdas handed to the base constructors are expression trees, so they cannot contain statements or out variables. That is why the range check and the parsing sit in static methods that the lambdas call. I make the ones used in the lambdas public, since generated model code may need to call them. The table name, column name and converted column type stay as they are, so nothing here asks for a migration. The comments that describe the unchecked cast have to change too.

Tests should pin the boundaries: -32768 and 32767 read back unchanged, while 32768 and 70000 throw with the number in the message. For codes, "007" and "7" should be equal with equal hashes, "7" and "8" different, and "abc" equal only to itself. A context test should attach "007", query the row for 7 and get the attached instance back. The culture test should set a culture with a different negative sign and expect "-5".

@@ -1,31 +1,51 @@
 /*
  * Maps login, company, user, error-code and login-session entities to their tables for Entity
- * Framework Core. Two converters handle columns whose type differs from the property. Related
+ * Framework Core. Two converters handle columns whose type differs from the property, and a
+ * comparer treats error codes that are stored as the same number as the same key. Related
  * data, such as a login's companies, a company's product settings or a user's roles, is mapped as
  * owned entities in separate tables. Those tables are linked by shadow foreign keys named after
  * the owner's ID.
  */
 using System;
+using System.Globalization;
 using Landador.Web.Data.Common;
 using Landador.Web.Data.Jobs;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Landador.Web.Data.System
 {
     /// <summary>
-    /// Writing widens the short to int without loss, while reading casts back unchecked, so a
-    /// stored 70000 would come back as 4464.
+    /// Writing widens the short to int without loss. Reading narrows the int back and throws when
+    /// the stored number does not fit, so a stored 70000 is reported and never turned into 4464.
     /// </summary>
     public class ShortIntConverter : ValueConverter<short, int>
     {
         public ShortIntConverter() : base(
             v => v,
-            v => (short)v)
-        {
-
+            v => NarrowToShort(v))
+        {
+
+        }
+
+        /// <summary>
+        /// Returns the stored number as a short. The message of the exception contains the number,
+        /// so that the row holding it can be found and corrected.
+        /// </summary>
+        /// <param name="stored">The number read from the int column.</param>
+        /// <exception cref="OverflowException">The number does not fit in a short.</exception>
+        public static short NarrowToShort(int stored)
+        {
+            if (stored < Int16.MinValue || stored > Int16.MaxValue)
+            {
+                throw new OverflowException(
+                    $"The stored number {stored} is outside the range {Int16.MinValue} to {Int16.MaxValue}.");
+            }
+
+            return (short)stored;
         }
 
     }
@@ -34,13 +54,64 @@
     {
         /// <summary>
         /// Writing parses the string, so "12" becomes 12 and non-numeric text throws. Reading turns
-        /// the int back into text, so "007" returns as "7".
+        /// the int back into text, so "007" returns as "7". Both directions use the invariant
+        /// culture, so -5 is read as "-5" whatever the culture of the current thread.
         /// </summary>
         public IntStringConverter() : base(
-            v => Convert.ToInt32(v),
-            v => v.ToString())
-        {
-
+            v => Convert.ToInt32(v, CultureInfo.InvariantCulture),
+            v => v.ToString(CultureInfo.InvariantCulture))
+        {
+
+        }
+
+    }
+
+    /// <summary>
+    /// Compares strings by the number that IntStringConverter stores for them. "007" and "7" name
+    /// the same row, so the change tracker has to see them as the same key.
+    /// </summary>
+    public class IntStringComparer : ValueComparer<string>
+    {
+        public IntStringComparer() : base(
+            (a, b) => SameCode(a, b),
+            v => CodeHash(v))
+        {
+
+        }
+
+        /// <summary>
+        /// True when both strings are stored as the same number. Text that cannot be stored as an
+        /// int only equals itself; rejecting it is left to the converter.
+        /// </summary>
+        public static bool SameCode(string a, string b)
+        {
+            if (TryReadCode(a, out int first) && TryReadCode(b, out int second))
+            {
+                return first == second;
+            }
+
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Hashes the stored number where there is one, so that codes which are equal under
+        /// SameCode also share a hash.
+        /// </summary>
+        public static int CodeHash(string code)
+        {
+            if (TryReadCode(code, out int number))
+            {
+                return number.GetHashCode();
+            }
+
+            return code.GetHashCode();
+        }
+
+        // Accepts the same forms as Convert.ToInt32 in IntStringConverter: surrounding white space
+        // and a leading sign are allowed.
+        private static bool TryReadCode(string code, out int number)
+        {
+            return int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
     }
@@ -106,7 +177,8 @@
             builder.Property(c => c.CodeID).HasColumnName("CompanyID");
             builder.Property(c => c.CodeStatus).HasColumnName("CompanyStatusID");
             // DisplaySequence is a short in the model but an int column named DisplayOrder,
-            // converted by ShortIntConverter.
+            // converted by ShortIntConverter. Loading a company fails when its DisplayOrder does
+            // not fit in a short, so a wrong order is never shown or saved back.
             builder.Property(c => c.DisplaySequence).HasConversion<ShortIntConverter>().HasColumnName("DisplayOrder");
 
             builder.OwnsOne(c => c.ProductCompany, t =>
@@ -160,8 +232,11 @@
                 .HasKey(c => c.CodeID);
 
             // CodeID is a string in the model but an int column, so every stored error code must
-            // be a whole number that fits in an int.
-            builder.Property(c => c.CodeID).HasConversion<IntStringConverter>().HasColumnName("ErrorCode");
+            // be a whole number that fits in an int. It is also the key, so it is compared by that
+            // number, which keeps "007" and "7" from being tracked as two entities for one row.
+            builder.Property(c => c.CodeID)
+                .HasConversion<IntStringConverter, IntStringComparer>()
+                .HasColumnName("ErrorCode");
             builder.Property(c => c.Description).HasColumnName("ErrorText");
 
             // DisplaySequence is left out of the mapping, so the error table needs no column for
